While a layout table is walked row by row, only the cells that start on the current row can be retrieved. A cell that starts higher up and extends down through its row span is invisible there, so an exporter cannot tell an empty position from one that is already covered. Let callers ask, for the current row, which earlier cells reach into it, ordered left to right. Source rows without cells get no layout row of their own, and spans must still come out right then. The existing current row cells, counts and ordering must stay as they are.

The table container hands out its content one layout row at a time. The getter behind the current row compares each cell's LayoutRowIndex with iCurrentRow and keeps only exact matches. A cell therefore shows up once, on the row where it starts. Its RowSpan is stored on the cell definition, but nothing in the row selection looks at it, so on the rows below the span simply disappears.

That matters to a consumer that builds a real grid. The Word exporter sizes its table from RowCount and ColumnCount, then loops over NextRow and passes CurrentRow to its row rendering. With that information alone, a column with no cell on a row could be blank, or it could lie under a cell from above. Anyone who wants to merge vertically or draw a continued border would have to remember every earlier row and redo the arithmetic outside the container.

The arithmetic is also less obvious than it looks, and that is why I think it belongs here. Layout rows are numbered without gaps, whatever the source row indices are. RowIndex counts in source rows, and RowSpan most probably does too, just as ColSpan is added to ColIndex for the column count. Comparing LayoutRowIndex plus RowSpan with the current layout row would mix two numberings and go wrong as soon as a source row has no cells.

Take a cell at source row 2, column 0, with a row span of 2, followed by a cell at source row 5, column 1. They land on layout rows 0 and 1. On layout row 1 CurrentRow gives only the second cell, today and afterwards. A shortcut on layout numbers would compute 0 + 2 > 1 and claim that the first cell reaches the second row. In source terms it covers rows 2 and 3, so the new CurrentRowSpannedCells returns an empty list. With a row span of 4 it covers rows 2 to 5, and the same property returns that first cell.

To answer in source terms I need to know which source row each layout row stands for. AddCellDefinition is the one place where a layout row is opened, so I record the RowIndex of the opening cell there, in a list parallel to the layout rows. The alternative is to search the cells for the first one on the current layout row each time, but that recovers indirectly something which is known exactly at the moment the row begins. The statement under the condition needs braces for this, and I align the column count line with the level it really runs at, since it executes for every cell.

The reach test sits on the cell definition, because it depends only on that cell's row and rowSpan. It asks that the cell starts above the given source row and that the distance is smaller than the span. An unset span of -1 fails by itself, because the distance is then at least 1, and so does an ordinary span of 1. No special case for the unset value is needed.

Cells added out of order deserve some care. A cell with a lower source row than its predecessor joins the layout row that is already open. If cells arrive with source rows 5 and then 3, both sit on layout row 0, which is recorded as source row 5. A span of 3 on the second cell would pass the reach test for row 5 although CurrentRow already returns that cell. The property therefore also demands a smaller LayoutRowIndex, so no cell can appear in both lists for one row.

The property has to be safe outside the walk as well. iCurrentRow starts at -1, and after the last NextRow it equals the row count. CurrentRow yields an empty list in both situations because no cell matches, and I return an empty list there too instead of indexing the recorded rows out of range. Spans running past the last layout row do not add rows; RowCount keeps its present meaning.

Both lists should have the same order, so I move the column-sorted insertion into one private helper used by both getters. It steps past every cell whose ColIndex is less than or equal to the new one, which is what the present loop does by breaking on a greater index. Ties keep insertion order, and CurrentRow returns the same cells in the same sequence. I prefer a separate property to widening CurrentRow, because the exporter renders everything it finds there and would output spanning cells again on each row.

Tests should pin down the two span examples with a gap in the source rows, an unset span, two spanning cells added right to left within one row coming back left to right, and the out-of-order case. They should also read the property before the first NextRow and after the last one, and confirm that CurrentRow never includes a cell from above.

@@ -16,12 +16,17 @@
 		/// </summary>
 		private int iCurrentRow = -1;
 		private readonly List<LayoutTableCellDef> cellDefs;
+		/// <summary>
+		/// Source row index of each layout row, taken from the cell that opened the row.
+		/// </summary>
+		private readonly List<int> sourceRows;
 		private int iRowCount, iColCount = -1;
 		private Font tableFont;
 
 		public LayoutTableInfo()
 		{
 			cellDefs = new List<LayoutTableCellDef>();
+			sourceRows = new List<int>();
 		}
 
 		/// <summary>
@@ -47,21 +52,44 @@
 					LayoutTableCellDef cellDef = cellDefs[i];
 					if (cellDef.LayoutRowIndex == iCurrentRow)
 					{
-						// find position
-						int iPos = 0;
-						// Keeps the result sorted by column. A cell with an equal column goes
-						// after the existing ones, so insertion order breaks ties.
-						for (int k = 0; k < res.Count; k++)
-						{
-							if (res[k].ColIndex > cellDef.ColIndex)
-								break;
-							iPos++;
-						}
-						res.Insert(iPos, cellDef);
+						InsertByColumn(res, cellDef);
 					}
 				}
 				return res;
 			}
+		}
+
+		/// <summary>
+		///		Retrieves definitions for cells that start on an earlier row and reach into the
+		///		current row through their row span, in a left-to-right order.
+		/// </summary>
+		public List<LayoutTableCellDef> CurrentRowSpannedCells
+		{
+			get
+			{
+				List<LayoutTableCellDef> res = new List<LayoutTableCellDef>();
+				if (iCurrentRow < 0 || iCurrentRow >= iRowCount)
+					return res;
+				// Spans count source rows, which may have gaps that the layout rows do not have.
+				int iSourceRow = sourceRows[iCurrentRow];
+				for (int i = 0; i < cellDefs.Count; i++)
+				{
+					LayoutTableCellDef cellDef = cellDefs[i];
+					if (cellDef.LayoutRowIndex < iCurrentRow && cellDef.ReachesDownTo(iSourceRow))
+						InsertByColumn(res, cellDef);
+				}
+				return res;
+			}
+		}
+
+		private static void InsertByColumn(List<LayoutTableCellDef> aCells, LayoutTableCellDef aCellDef)
+		{
+			// Keeps the list sorted by column. A cell with an equal column goes
+			// after the existing ones, so insertion order breaks ties.
+			int iPos = 0;
+			while (iPos < aCells.Count && aCells[iPos].ColIndex <= aCellDef.ColIndex)
+				iPos++;
+			aCells.Insert(iPos, aCellDef);
 		}
 
 		public bool IsEmpty
@@ -96,9 +124,12 @@
 			// added in row order. Cells with an equal or lower row index join the current layout
 			// row.
 			if (cellDefs.Count == 0 || cellDefs[cellDefs.Count - 1].RowIndex < aCellDef.RowIndex)
+			{
 				iRowCount++;
-				// The column count is the furthest right edge reached by any cell.
-				iColCount = Math.Max(iColCount, aCellDef.ColIndex + aCellDef.ColSpan);
+				sourceRows.Add(aCellDef.RowIndex);
+			}
+			// The column count is the furthest right edge reached by any cell.
+			iColCount = Math.Max(iColCount, aCellDef.ColIndex + aCellDef.ColSpan);
 			// Layout rows are numbered from 0 and have no gaps, whatever the source row indices
 			// are.
 			aCellDef.LayoutRowIndex = iRowCount - 1;
@@ -151,6 +182,15 @@
 			set { rowSpan = value; }
 		}
 
+		/// <summary>
+		///		Returns true if this cell starts above the given source row and its row span
+		///		covers that row. A row span that is not set covers no further rows.
+		/// </summary>
+		internal bool ReachesDownTo(int aRowIndex)
+		{
+			return row < aRowIndex && aRowIndex - row < rowSpan;
+		}
+
 		public int ColIndex
 		{
 			get { return column; }
